Commands and property writes that the XML UI tree does not handle simply vanish. When the tree returns no result, the extension device reports Success and does nothing else. A subclass has no clean way to react to a command or property that isn't declared in the definition. Examples are a driver-level refresh or a property it manages itself.

Drivers built on this base should get a chance to handle whatever the tree leaves alone, with their result committed like a tree result. Drivers that don't opt in must keep today's behaviour exactly.

Today DoCommand, SetDriverPropertyValue(propertyKey, value) and SetDriverPropertyValue(objectId, propertyKey, value) all follow one pattern. Each forwards to the UI tree through DispatchCommand, OnPropertySet or OnObjectPropertySet and looks at the result. A null result turns into a fresh Success result with no Commit. Anything else is committed and returned unchanged. The tree probably returns null when nothing in it claims the command or key, so those requests end right there.

The only extension points a subclass gets are OnUICreated and OnUIBound. Both run during BindToUI, and neither sees runtime traffic. A derived driver, such as the Extension class or the test extension, could override DoCommand itself. It would then have to copy the dispatch-and-commit logic and keep it in sync with the base. That is exactly the duplication this wrapper exists to hide.

I want one virtual hook per entry point, consulted only when the tree gives null. Each hook gets the same arguments the entry point received. The object hook gets objectId, propertyKey and value. The property hooks stay generic in T, like the overrides they serve, so the typed value arrives without boxing or casting.

The hook's result then goes through the existing null-versus-commit branch. That gives one rule: a non-null result from either the tree or the hook is committed and returned, and null becomes Success without a Commit.

Committing after a hook result fits the existing contract. A non-null result already means something may have changed, and a hook that touched UI state through the UI property needs the push to EISC just as the tree does.

I considered a single catch-all hook taking a kind flag. I also considered letting the hook run before the tree. Neither fits. A combined hook forces callers to switch on a flag and gives up the typed signatures. Running the hook first would let a subclass shadow XML-declared behaviour and break the current order. Falling back only on null keeps the tree authoritative.

The defaults return null, so a driver that doesn't override anything behaves as it does now. Take the command "Refresh" with no parameters, not declared in the XML. Today DispatchCommand probably yields null, the caller gets Success, and no Commit runs. With the default hook the same happens: OnUnhandledCommand returns null, the second null check produces Success, and nothing is committed. If a subclass overrides OnUnhandledCommand to return a Success result for "Refresh", that result is committed and returned.

For a property write such as key "Volume" with value 5 where the tree returns a result, the hook is never called, and the flow is identical to today.

Edge cases are few. The hooks run only after the tree has been asked, so they inherit the existing assumption that BindToUI already ran and _ui is set. I'm not changing that here. A hook may return a failure result, and that is committed and returned unchanged, just like a failed tree result today. The inline comments in the three methods describe the null handling, so they need updating. The summary comment at the top of the file says the callbacks commit "only when it returns a result", which now has to mention the hooks.

A test should pin three things. First, with no overrides an unknown command still yields Success. Second, an override that returns a result for an unknown command or property sees the original arguments, and its result comes back. Third, a command handled by the tree never reaches the hook.

@@ -1,8 +1,9 @@
 /*
  * Extension device base that builds its UI from an XML definition and routes driver callbacks into
  * that tree. BindToUI drops previously created properties, rebuilds the tree, binds it and
- * commits. Afterwards, DoCommand and the two SetDriverPropertyValue overrides forward to the tree
- * and commit only when it returns a result. CreateProperty records every property it makes so the
+ * commits. Afterwards, DoCommand and the two SetDriverPropertyValue overrides forward to the tree,
+ * fall back to overridable hooks when it returns nothing, and commit only when one of them
+ * returns a result. CreateProperty records every property it makes so the
  * next BindToUI can delete them, and CreateClassDefinition caches definitions by name for
  * GetClassDefinition.
  */
@@ -114,11 +115,16 @@
 
         protected override IOperationResult DoCommand(string command, string[] parameters)
         {
-            // A null result is reported as Success without a Commit; any non-null result, success
-            // or not, is committed and returned unchanged.
+            // A null result from the tree is offered to OnUnhandledCommand. A null result from both
+            // is reported as Success without a Commit; any non-null result, success or not, is
+            // committed and returned unchanged.
             var result = this._ui.DispatchCommand(command, parameters);
             if (result == null)
             {
+                result = this.OnUnhandledCommand(command, parameters);
+            }
+            if (result == null)
+            {
                 result = new OperationResult(OperationResultCode.Success);
             }
             else
@@ -130,8 +136,12 @@
 
         protected override IOperationResult SetDriverPropertyValue<T>(string propertyKey, T value)
         {
-            // Same null-versus-commit handling as DoCommand, for a top-level property key.
+            // Same fallback and null-versus-commit handling as DoCommand, for a top-level property key.
             var result = this._ui.OnPropertySet<T>(propertyKey, value);
+            if (result == null)
+            {
+                result = this.OnUnhandledPropertySet<T>(propertyKey, value);
+            }
             if (result == null)
             {
                 result = new OperationResult(OperationResultCode.Success);
@@ -149,6 +159,10 @@
             var result = this._ui.OnObjectPropertySet<T>(objectId, propertyKey, value);
             if (result == null)
             {
+                result = this.OnUnhandledObjectPropertySet<T>(objectId, propertyKey, value);
+            }
+            if (result == null)
+            {
                 result = new OperationResult(OperationResultCode.Success);
             }
             else
@@ -165,6 +179,34 @@
         protected virtual void OnUIBound(EUIDefinition ui)
         {
             // noop
+        }
+
+        /// <summary>
+        /// Called when the ui tree returns no result for a command, e.g. one not declared in the
+        /// xml definition. Return null to report Success without a Commit; any other result is
+        /// committed and returned to the caller.
+        /// </summary>
+        protected virtual IOperationResult OnUnhandledCommand(string command, string[] parameters)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Called when the ui tree returns no result for a top-level property set. Same result
+        /// handling as <see cref="OnUnhandledCommand"/>.
+        /// </summary>
+        protected virtual IOperationResult OnUnhandledPropertySet<T>(string propertyKey, T value)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Called when the ui tree returns no result for a property set on an object. Same result
+        /// handling as <see cref="OnUnhandledCommand"/>.
+        /// </summary>
+        protected virtual IOperationResult OnUnhandledObjectPropertySet<T>(string objectId, string propertyKey, T value)
+        {
+            return null;
         }
     }
 }
